The army screen decides which producer buildings it listens to once, when it opens. If a building finishes construction while the screen is up, its queue changes never refresh the display until the player closes and reopens it. A building that stops counting as constructed in the meantime has the opposite problem: it goes on refreshing the screen after it has closed.

While the screen is open, a newly finished producer should be picked up no later than the next refresh, and its queue changes should then update the display. Once the screen closes, no producer should refresh it any more.

The army screen redraws when a producer's `QueueChanged` or the city's `Weapons.Changed` fires, and both go through `OnSomethingChanged` to the layer. The set of producers is fixed in `AddHandlers`, which asks `BuildingsUtils.ConstructedBuildings` for whatever is constructed at activation. `RemoveHandlers` runs the same query again to decide whom to unsubscribe. Both steps rely on the answer being the same at the two moments, and nothing here guarantees that, because construction can finish while the player is looking at the screen.

Take a city with producers A and B constructed when the screen opens, and C finishing a minute later. Under the present lines only A and B are subscribed. If the player queues a unit in C, its `QueueChanged` has no handler from this scene, so the display stays as it was until A, B or the weapons change. With the new lines, the next change in A, B or the weapons subscribes C before the layer refreshes, and from then on each change in C's queue refreshes the screen by itself.

The reverse case is worse, because it outlives the screen. Suppose A and B are constructed at opening and B then drops out of the query, for instance because it is demolished or being upgraded; whether an upgrade does that still has to be checked. At closing, the query returns only A, so B keeps its handler and a change in its queue refreshes a closed layer. `PrimaryScenes` keeps a single `ArmyScene` for reuse, so if B is constructed again at the next opening it is subscribed a second time, and one change in its queue causes two refreshes. With the new lines B is released at closing and causes one refresh per change after reopening.

The root cause is that the scene does not remember what it subscribed to. I keep the followed producers in a list, `_followedProducers`, and unsubscribe exactly those. Running the query again at closing can never be reliable, since the query describes the city at that moment and not the subscriptions made earlier. The list also makes it safe to run the query repeatedly, because a producer that is already in it is skipped.

The neatest trigger for picking up C would be a signal that construction has finished. Nothing in this code offers one, and I don't want to assume that the building collection raises such an event. `OnSomethingChanged` is the natural place instead: it is already the single point through which every refresh passes. The price is that C is noticed at the next refresh and not at the instant it completes. If C is the only producer and the weapons don't change, it waits until the screen is reopened, as it does today. I accept that limit and state it in the comment on the new method.

One trap comes with subscribing from inside a handler. A C# event calls the handlers that were attached when it was raised, so if an earlier handler closes this screen, `OnSomethingChanged` can still run once after `RemoveHandlers`. Without protection, that late call would subscribe every producer again on a closed screen. The flag `_isFollowingProducers` is set in `AddHandlers` and cleared in `RemoveHandlers`, and following does nothing while it is false. The late call still reaches the layer, just as it does now.

I don't drop a producer from the list in the middle of a session when it leaves the query. Today such a building keeps refreshing the open screen, and its queue may still matter to what is displayed, so it stays followed until closing. The weapons subscription stays as it is. The opening comment of the file describes only constructed producers, so it has to mention the ones picked up while the screen is open.

A test should open the screen with two producers, complete a third, raise a change on one of the first two, and then check that a change on the third refreshes the layer exactly once. A second test should take a producer out of the constructed set before closing, and check that its queue changes no longer reach the layer afterwards and that reopening gives one refresh per change. A third should close the screen from an earlier handler of the same event and check that no producer remains subscribed.

@@ -2,8 +2,9 @@
  * Wraps ArmyLayer in a scene named Army with a transparent backing mode, creating and initializing
  * the layer once in the constructor. Bind and Overview choose the first tab and return the scene
  * for chaining. While the scene is active, queue changes of constructed producer buildings and
- * city weapon changes are forwarded to the layer's refresh. Deactivation unsubscribes them and
- * clears the one-time close action.
+ * city weapon changes are forwarded to the layer's refresh. Producers that are completed while
+ * the scene is open are picked up on the next refresh. Deactivation unsubscribes everything that
+ * was followed and clears the one-time close action.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	public class ArmyScene : SceneBase
 	{
         private readonly ArmyLayer _layer;
+
+        // Producers whose QueueChanged is handled by this scene. Empty while the scene is closed.
+        private readonly List<ProducerBuilding> _followedProducers = new List<ProducerBuilding>();
+        private bool _isFollowingProducers;
 
         public ArmyScene() 
             : base("Army", BackingSceneMode.Transparent)
@@ -71,22 +76,43 @@
 
         private void AddHandlers()
         {
-            // Subscribes the producer buildings that are constructed when activation runs.
-            // RemoveHandlers repeats the same query to unsubscribe.
-            foreach (ProducerBuilding b in BuildingsUtils.ConstructedBuildings<ProducerBuilding>(Share.City.Buildings))
-            {
-                b.QueueChanged += OnSomethingChanged;
-            }
+            _isFollowingProducers = true;
+            FollowNewProducers();
 
             Share.City.Weapons.Changed += OnSomethingChanged;
         }
 
+        /// <summary>
+        /// Subscribes the constructed producers that are not followed yet. Runs on activation and
+        /// before every refresh, so a building completed meanwhile is noticed at the next refresh.
+        /// </summary>
+        private void FollowNewProducers()
+        {
+            // An event that is already being raised can still reach this scene after it has closed.
+            if (!_isFollowingProducers)
+            {
+                return;
+            }
+
+            foreach (ProducerBuilding b in BuildingsUtils.ConstructedBuildings<ProducerBuilding>(Share.City.Buildings))
+            {
+                if (!_followedProducers.Contains(b))
+                {
+                    b.QueueChanged += OnSomethingChanged;
+                    _followedProducers.Add(b);
+                }
+            }
+        }
+
         private void RemoveHandlers()
         {
-            foreach (ProducerBuilding b in BuildingsUtils.ConstructedBuildings<ProducerBuilding>(Share.City.Buildings))
+            // The constructed set may differ from the one at activation, so use the remembered one.
+            _isFollowingProducers = false;
+            foreach (ProducerBuilding b in _followedProducers)
             {
                 b.QueueChanged -= OnSomethingChanged;
             }
+            _followedProducers.Clear();
 
             Share.City.Weapons.Changed -= OnSomethingChanged;
         }
@@ -101,6 +127,7 @@
 
         private void OnSomethingChanged()
         {
+            FollowNewProducers();
             _layer.OnSomethingUpdated();
         }
     }
